When a list is sorted on a property that some rows leave null, those rows come first in ascending order and last in descending order. Flipping the direction throws the blank rows to the other end and can push the real values out of view. Users of the list should be able to ask for blanks to stay at the end in both directions. Lists that do not ask must sort as today.

Compare reads the sort property from both rows and ranks a null value below any non-null one. As its summary says, the descending direction then negates that result. The negation is right for real values, since reversing the order is the whole point. For a missing value it is less helpful: a null is not a small value, it is an absent one, and someone who sorts ascending to see the lowest entries gets a block of blanks first.

The existing hook for custom order, SetComparer, does not solve this. By the summary of Compare, nulls are ranked first and a registered comparer is consulted only otherwise, so it never sees a null. Even if nulls were passed to it, its answer would still be negated for a descending sort, and it would have to know the direction to compensate. The rule therefore belongs in Compare, ahead of the negation, as a setting on the list. I make it a boolean property, NullsLast, that is false by default, so anyone who never touches it gets the present order.

In Compare I add one check straight after the two values are read. It applies only when the option is on and exactly one of the two values is null; it then returns 1 if the null is on the left and -1 if it is on the right, without consulting the direction. Two nulls fail that test and fall through to the branch that sets the result to 0, so a row compared with itself still counts as equal. Two non-null values also fall through, which leaves registered comparers and descending order working for them as before.

Take rows whose values are 3, null and 1. Under the present lines an ascending sort gives null, 1, 3, and a descending one gives 3, 1, null. With NullsLast on, ascending gives 1, 3, null, and descending still gives 3, 1, null. At the level of a single call, null against 3 gives -1 ascending and 1 descending today; with the option on it gives 1 both times, and 3 against null gives -1 both times. A test should pin down those calls in both directions, two nulls giving 0, and the old results with the option off.

The remaining question is what setting the property does to a list that is already sorted. I let the setter store the value only, with no reordering and no ListChanged event, so rows do not move under a user because of an assignment. The new order shows at the next ApplySort, which probably reaches Compare for each pair it needs, and the property's comment says so. The summary of Compare also has to mention the option, because its statements about null placement and negation no longer cover every case.

@@ -331,6 +331,29 @@
         this.comparers.Add(propertyName, comparer);
     }
 
+    /// <summary>
+    /// Backing field for NullsLast; false gives the default order, where nulls count as lowest.
+    /// </summary>
+    private bool nullsLast = false;
+
+    /// <summary>
+    /// When true, items whose sort property is null are placed after all others, whether the sort
+    /// is ascending or descending. When false, nulls come first in ascending order and last in
+    /// descending order. Setting it does not reorder the items or raise ListChanged; it takes
+    /// effect at the next ApplySort.
+    /// </summary>
+    public bool NullsLast
+    {
+      get
+      {
+        return this.nullsLast;
+      }
+      set
+      {
+        this.nullsLast = value;
+      }
+    }
+
     public event ListChangedEventHandler ListChanged
     {
       add
@@ -644,7 +667,8 @@
     /// Null property values sort before non-null ones. Otherwise a comparer registered under the
     /// property's Name is used first, then IComparable on the first value, then a comparison of
     /// both ToString results. Descending negates the result: 3 against null gives 1, so descending
-    /// gives -1 and the null moves after 3.
+    /// gives -1 and the null moves after 3. With NullsLast set, a null is instead placed after any
+    /// non-null value in both directions, and that result is not negated.
     /// </summary>
     public int Compare(Object x, Object y)
     {
@@ -654,6 +678,11 @@
 
       Object o1 = this.sortProperty.GetValue(x);
       Object o2 = this.sortProperty.GetValue(y);
+
+      // Returns before the direction is applied, so a descending sort cannot move the nulls to the
+      // front. Two nulls are left to the equality case below.
+      if (this.nullsLast && (o1 == null) != (o2 == null))
+        return (o1 == null) ? 1 : -1;
 
       if (o1 == null && o2 == null)
         result = 0;
